In the dragging level, when the animals are all loaded but one take car holds the wrong ones, pressing the submit button only plays a spoken tip. Nothing on screen shows which car is at fault, so a young player who misses the tip has to guess among three cars. We want the car the tip is about to draw attention to itself visibly for a moment. The player must be able to carry on straight away: picking up an animal or submitting again during the hint must leave cars and animals at their proper size.

The judge, as its own summary says, requires in the levels other than level 1 that no role remains under roleContain and that each take car's checkFix passes. When a car fails that check, the code picks a clickChangeTips name, plays it through mSound.PlayTip and breaks out of the loop. At that point it knows exactly which car is wrong, in the local variable car, and it lets that knowledge go. The tip is audio and the error animation plays on every role alike, so the player learns that something is wrong but not where to look.

The file already has a visual language for pointing at a car. TPlayCarScale grows each car from 0.6 to 0.8 and shrinks it again while the tip for its side plays. Reusing that same pulse for a failing car is the natural answer: the art needs nothing new, and the movement is the one the player sees when cars are presented after a pass. The alternative of tinting the car would mean reaching into how the car builds its images, which belongs to LearnLMRCar. The guide hand would be another candidate, but a hand suggests a tap or a drag, and neither is what I want to say here.

The pulse is currently written inline in TPlayCarScale, mixed with the waiting and the MoveOut call. I don't want a second copy of two lerp loops, so the pulse becomes its own coroutine, TPulseCar, taking the car and a repeat count. TPlayCarScale yields on it with a count of 1, and the hint runs it with a count of 2, because one quick bump is easy to miss when the player has just lifted a finger from the button.

Pulling the loops out has one small side effect on the presentation. Today the shrinking loop stops just short of 0.6, the car sits at that almost-right size through the two-second wait, and only then is it set to startScale. With the helper, the exact 0.6 is written at the end of the pulse, before the wait. The gap is about a hundredth of scale, so nobody will see it, and the order of tip, pulse, wait and MoveOut is unchanged.

The harder part is that the hint runs while the player can still act, which the presentation pulse probably never had to deal with, since it follows a pass. The important case is picking up an animal. The press code moves the selected role from its car to roleContain by assigning transform.parent, and Unity keeps the world size when that happens. If the car is at 0.8 at that moment, the role leaves a third larger than it would from a car at rest, because 0.8 divided by 0.6 is about 1.33. Whether AddSpine or setDefPos later corrects the role's scale still has to be checked, and I would rather not depend on it.

So the hint has to be cancellable, and cancelling must put the car back to 0.6 before the role changes parent. stopCarHint does both: it stops the coroutine and writes the resting scale. I call it immediately before the parent assignment, so the role always leaves a car at its normal size. It also does nothing when no hint has been started, which is the usual case on a press.

The second overlap is the submit button itself. A player may press it again while the car is still pulsing. If that submit failed, two coroutines would write the same localScale; if it passed, the leftover hint would fight with TPlayCarScale over the same car. Stopping the hint in the submit press, where isdownSub is set, covers both outcomes, because the judgement probably comes only with the release that isdownSub marks. playCarHint also stops any earlier hint before starting a new one, so it is safe on its own terms.

Stopping is simple only because TPulseCar is a single coroutine with no nested StartCoroutine inside it; stopping an outer coroutine would leave an inner one running. I therefore keep the repeat loop within TPulseCar instead of wrapping it in another routine. carHintTarget serves as the marker for a hint to clean up, and Unity's null comparison also covers a car that has been destroyed. If the hint has already finished by itself, the stop merely writes 0.6 over 0.6.

For an example, take a submit where the second car fails checkFix. Under the present lines the tip plays and all cars stay at 0.6. Under the new lines the same tip plays and that car goes to 0.8 and back twice, ending at 0.6, while the others do not move, since the break still ends the loop at the first failing car. If an animal is still on the stage, no car is singled out, because that failure is not about a car.

A play-mode test should pin down three things: after a failed check only the failing car's scale rises above 0.6, and it returns to exactly 0.6; pressing an animal in that car mid-pulse gives it the same scale under roleContain as a press with no hint running; and a correct submit right after a failed one still presents every car and drives it off. GamesKOTests already fetches this component from a root object, so that is probably the place to start.

@@ -349,6 +349,8 @@
                         Image img = hits[i].collider.gameObject.GetComponent<Image>();
                         img.sprite = ResManager.GetSprite("learnleftmiddleright_sprite", "btn_ok_down", LoadResourcesEnum.Ab);
                         isdownSub = true;
+                        // A hint left from the last failed submit must not run into this one.
+                        stopCarHint();
                         if (null != colorInput)
                         {
                             colorInput.close();
@@ -362,6 +364,9 @@
                         LearnLMRSpine.gSelect.transform.SetAsLastSibling();
                         LearnLMRSpine.gSelect.closeShadow();
                         spine_out_from_car = LearnLMRSpine.gSelect.transform.parent.parent.gameObject.GetComponent<LearnLMRCar>();
+                        // Reparenting keeps the world size, so the car must be back at its
+                        // resting scale before the role leaves it.
+                        stopCarHint();
                         LearnLMRSpine.gSelect.transform.parent = roleContain.transform;
 
                         break;
@@ -495,8 +500,6 @@
         for (int i = 0; i < carlist.Count; i++)
         {
             LearnLMRCar car = carlist[i];
-            Vector3 startScale = Vector3.one * 0.6f;
-            Vector3 endScale = Vector3.one * 0.8f;
             string tipeTips = "game-tips2-6-2-4";
             if (car.mDic == "left")
             {
@@ -508,29 +511,63 @@
             }
             mSound.PlayTip("learnleftmiddleright_sound",tipeTips + ApkInfo.GetTipsLastName(), 1,false);
 
+            yield return StartCoroutine(TPulseCar(car, 1));
+            yield return new WaitForSeconds(2);
+
+            car.MoveOut(car.transform.localPosition, new Vector3(937, 130, 0));
+            yield return new WaitForSeconds(1);
+        }
+        StartCoroutine(TnextGame());
+    }
+    /// <summary>
+    /// Pulses a take car's scale 0.6 to 0.8 and back the given number of times and leaves it at
+    /// 0.6. Starts no coroutine of its own, so stopping it stops the whole pulse.
+    /// </summary>
+    IEnumerator TPulseCar(LearnLMRCar car, int times)
+    {
+        Vector3 startScale = Vector3.one * 0.6f;
+        Vector3 endScale = Vector3.one * 0.8f;
+        for (int i = 0; i < times; i++)
+        {
             // About 20 steps of 0.05; each yield lasts at least one frame, so the pulse runs
-            // longer at low frame rates. Lerp never reaches f = 1 inside the loop, hence the
-            // explicit end scale after it.
+            // longer at low frame rates. Lerp never reaches f = 1 inside the loops, hence the
+            // explicit scale after each.
             for (float f = 0; f < 1; f += 0.05f)
             {
-
                 car.transform.localScale = Vector3.Lerp(startScale, endScale, f);
                 yield return new WaitForSeconds(0.01f);
             }
             car.transform.localScale = endScale;
             for (float f = 0; f < 1; f += 0.05f)
             {
-
                 car.transform.localScale = Vector3.Lerp(endScale, startScale, f);
                 yield return new WaitForSeconds(0.01f);
             }
-            yield return new WaitForSeconds(2);
             car.transform.localScale = startScale;
-
-            car.MoveOut(car.transform.localPosition, new Vector3(937, 130, 0));
-            yield return new WaitForSeconds(1);
-        }
-        StartCoroutine(TnextGame());
+        }
+    }
+    private Coroutine carHint;
+    private LearnLMRCar carHintTarget;
+    /// <summary>
+    /// Pulses a wrongly loaded car twice to show the player which one to correct.
+    /// </summary>
+    void playCarHint(LearnLMRCar car)
+    {
+        stopCarHint();
+        carHintTarget = car;
+        carHint = StartCoroutine(TPulseCar(car, 2));
+    }
+    /// <summary>
+    /// Ends the hint and puts its car back to the resting scale; does nothing without a hint.
+    /// </summary>
+    void stopCarHint()
+    {
+        if (null != carHintTarget)
+        {
+            StopCoroutine(carHint);
+            carHintTarget.transform.localScale = Vector3.one * 0.6f;
+            carHintTarget = null;
+        }
     }
     public void PlayMouseDownSound()
     {
@@ -595,7 +632,7 @@
     /// Judges a submit. Level 1: every role needs a non-zero colour, all roles of a side must share
     /// one colour, and the three sides must use three different colours. Other levels: no role may
     /// remain under roleContain and each take car's checkFix must pass. Each failure plays a spoken
-    /// tip.
+    /// tip, and a car that fails checkFix also pulses as a hint.
     /// </summary>
     bool checkFinish()
     {
@@ -744,6 +781,8 @@
                             clickChangeTips = "game-tips2-6-2-13";
                         }
                         mSound.PlayTip("learnleftmiddleright_sound",clickChangeTips + ApkInfo.GetTipsLastName(), 1,false);
+                        // Shows which car the tip is about.
+                        playCarHint(car);
                         break;
                     }
                 }
